The wait form takes its message only when it is created, so a long operation with several stages shows the same text throughout. Callers should be able to change the message while the form is open, including from the thread doing the work.

Today the constructor copies messageText into label1.Text when it is not null or whitespace, and that is the only point at which a caller's wording reaches the label. With new WaitForm("Loading"), the form still says "Loading" when the operation has moved on to saving. The only way round that is to close the form and open another, which makes the panel flicker.

I add a public UpdateMessage method that takes the new text. The constructor's blank check moves into it and the constructor calls it, so one rule decides what counts as a usable message. A settable property would also work, but a setter that silently ignores blank input reads badly, and the call may finish later on another thread, which suits a method better. Passing null to the constructor still leaves the label as it was. Later, UpdateMessage("Saving") turns "Loading" into "Saving", while UpdateMessage("  ") leaves "Saving" in place.

The caller is probably a worker thread, because the UI thread has to stay free for the timer to keep the spinner moving. Touching label1 directly from there is a cross-thread access, so when InvokeRequired is true the method posts itself to the form's thread. I use BeginInvoke rather than Invoke so that the worker never waits for the UI, and so that it cannot deadlock if the UI thread is itself waiting for the worker. The price is that the text may change slightly after the call returns. Updates posted by one worker still arrive in the order they were sent. In the constructor no handle exists yet, so InvokeRequired is false and the text is set at once.

A test should pin down that a constructor message and a later update both reach the label, that null and whitespace leave the current text alone, and that a call from a second thread shows the new text once the form's thread has processed its messages. CloseWaitForm keeps its behaviour and still has to be called on the form's own thread.

@@ -44,10 +44,7 @@
 
             // A manual start position stops WinForms from overriding the Location set below.
             StartPosition = FormStartPosition.Manual;
-            if (!string.IsNullOrWhiteSpace(messageText))
-            {
-                label1.Text = messageText;
-            }
+            UpdateMessage(messageText);
             if (parent != null)
             {
                 CenterToParent(parent);
@@ -173,6 +170,25 @@
                     e.Graphics.FillEllipse(brush, x, y, dotSize, dotSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the message; a null or whitespace message keeps the current text. It may be
+        /// called from a worker thread, in which case the text changes shortly after the return.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // BeginInvoke does not block, so the worker never waits for the UI thread.
+                BeginInvoke(new Action<string>(UpdateMessage), message);
+                return;
+            }
+            label1.Text = message;
         }
 
         public void CloseWaitForm()
